When a reduced measurement is built from its five value results, a NaN among them goes into the measurement silently, and only shows up later in computations that use it. Leave a diagnostic message at that point, with all five values so the observation can be recognised. The resulting structure must stay the same, nothing may be rejected, and fully defined input should produce no message.

The constructor that takes five ReducedValueResult arguments copies them into fields and then builds a measurement from them. Only the Value of each result reaches that measurement, and the height difference becomes its VerticalDistance. Nothing between the copying and the building looks at the numbers, so a NaN passes straight through. Once it is in the measurement, any arithmetic that uses it also yields NaN, and by then nothing points back to the observation that brought it in.

This constructor is the right place to speak up, because here all five values are still together and the step into the measurement happens next. I considered throwing, but a set without distances is probably an ordinary case, and callers who pass one today must keep getting their structure. For the same reason I use an informational trace and not a warning: the code cannot tell a deliberately missing distance from a failed reduction. Trace comes from the standard library, so the contract type takes on no logging dependency and its signature does not change.

Take angles of 1.2 and 1.5 with NaN for both distances and for the height difference. At present the constructor returns a structure whose measurement carries three NaN values, and says nothing. With the check in place the structure is the same, but the trace listeners also receive a line ending in HorizontalAngle=1.2, VerticalAngle=1.5, HorizontalDistance=NaN, SlopeDistance=NaN, HeightDifference=NaN. If the distances are 10 and 10.5 and the height difference is 3.2, all five tests are false and no message is written. I print every value and not just the names of the undefined ones, since the remaining numbers are what lets someone match the line to an observation.

The test is for NaN only. Zero is a legitimate angle or height difference and must stay silent, and infinities are a different fault that I leave alone. Differences and face residuals are not examined either, because they never reach the measurement, and a message about them would blur what this one means. The cost for normal input is five NaN comparisons; the formatting arguments are only created when there is something to report. Since tracing is now something a caller can observe, I state it in the constructor's remarks. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, though the project settings still have to be checked.

A test should attach a listener and pin down three things: defined input writes nothing, a NaN in any one of the five positions writes exactly one message containing all five names, and the measurement still holds the supplied values in both cases. Running the NaN case once per position matters, because a forgotten operand in the condition would otherwise go unnoticed.

@@ -1,5 +1,7 @@
 namespace Alrinor.Sprout.Geomatics.Contracts.Tps
 {
+    using System.Diagnostics;
+
     using Alrinor.Sprout.Dom.Tps;
 
     /// <summary>
@@ -81,6 +83,10 @@
         /// <param name="horizontalDistance">The horizontal distance result.</param>
         /// <param name="slopeDistance">The slope distance result.</param>
         /// <param name="heightDifference">The height difference result.</param>
+        /// <remarks>
+        /// If the value of any result is NaN, an informational trace message
+        /// with all five values is written. The structure is created regardless.
+        /// </remarks>
         public ReducedMeasurementResult(
             ReducedValueResult horizontalAngle,
             ReducedValueResult verticalAngle,
@@ -95,6 +101,26 @@
             this.slopeDistance = slopeDistance;
             this.verticalAngle = verticalAngle;
             this.horizontalDistance = horizontalDistance;
+
+            // An undefined value is accepted, since an observation may lack some components. It is
+            // traced here because its origin is hard to find once it is part of the measurement.
+            if (double.IsNaN(horizontalAngle.Value)
+                || double.IsNaN(verticalAngle.Value)
+                || double.IsNaN(horizontalDistance.Value)
+                || double.IsNaN(slopeDistance.Value)
+                || double.IsNaN(heightDifference.Value))
+            {
+                Trace.TraceInformation(
+                    "Reduced measurement built with undefined values: "
+                    + "HorizontalAngle={0}, VerticalAngle={1}, HorizontalDistance={2}, "
+                    + "SlopeDistance={3}, HeightDifference={4}",
+                    horizontalAngle.Value,
+                    verticalAngle.Value,
+                    horizontalDistance.Value,
+                    slopeDistance.Value,
+                    heightDifference.Value);
+            }
+
             // Only the Value of each result reaches the measurement. Differences and face
             // residuals exist only in the result fields. The height difference becomes the
             // VerticalDistance.
